The menu tests mostly check a single moment. They show that the objective dialog and the pause menu set the time scale to 0, but never that the soldier starts moving once time runs again. Nothing checks that the splash countdown stops while paused, or that Home restores time the way Restart does. Pausing through the real button is not tried against stick input. Switching controls back and forth, staying paused while choosing, and one chooser per share click are also untested. The suite should cover these paused and resumed states so regressions in pause handling get caught.

These tests drive the menu scripts and then read back the time scale, the pause flag, scene requests, preferences and Android calls. Most of them look at one side of a state change and never come back to see whether the state actually holds. The objective dialog test shows that 50 frames of held stick leave the soldier at x -410 while time is held. After OkButtonClicked it checks only flags and visibility. A broken OK that set isGameStarted and the time scale but left the soldier frozen would still pass. I want the same 50 frames of held stick, run after OK, to show the soldier off -410. Assert.NotEqual with the same precision of 3 is the mirror of the existing check. It stays neutral about which way the soldier goes, since nothing in these lines fixes the direction.

The pause test has the same weakness. PauseButtonClicked is checked against isGamePaused and Time.timeScale, and nothing shows that the pause holds anything still. I add a separate test rather than growing the long pause test, so a failure names the behaviour that broke. It plays, pauses through the button, holds the stick for 50 frames and expects -410. Then it resumes, holds again and expects the soldier to have left its start. The -410 after Play rests on how the suite describes Play: it probably runs its one frame while the objective dialog still holds time, so the soldier has not moved when the pause comes. The existing objective test already shows that held stick at time scale 0 leaves it at -410.

The splash countdown is the other thing that should stop under a pause. The first test establishes that the splash waits on game time and that 300 frames before OK count for nothing. The same reasoning says 300 frames spent paused should count for nothing either. If the splash counted real time, or read a timer the pause does not stop, the player would be sent to MainMenu from inside the pause dialog. The new test plays, pauses straight away, runs 300 frames and expects no scene request. It then resumes and reuses the window from the first test: nothing at 170 frames, and MainMenu after 10 more. Pause and resume both come directly after OK with no frames between them, so the window is the same as counting from OK. With the present tests the 300 paused frames are never exercised at all. With the new one, a splash that leaked paused time would ask for MainMenu during those 300 frames and fail the first Assert.Null.

Home is the asymmetric part of the pause test. Restart carries a comment explaining that it is pressed while paused and must clear the pause flag and time scale itself, and the test checks both. Home is also pressed while paused and also asks for another scene, but only the flag is checked. A main menu entered at time scale 0 would sit with its own timers frozen, much as the splash would. So after HomeButtonClicked I assert that Time.timeScale is 1, with a short comment that mirrors the Restart one.

At the top of the pause test I add two preconditions, that the dialog is inactive and isGamePaused is false before the first PauseButtonClicked. Without them the later assertions could pass even if the dialog started open and the button did nothing visible. The pause assertion that the dialog becomes active only means something if it was hidden to begin with.

The stick test sets PauseMenuScript.isGamePaused directly, and its comment says that is deliberate so only the stick handling is under test. That is fine as a unit check. However, it leaves open whether the real pause button produces the state the stick handling reads. I extend the test rather than replace the direct flag, because the direct case still has value. After the unpaused frame has copied 1 into VerticalValue, the test pauses through PauseButtonClicked and centres the stick for one frame.

The values make the point. Today the test ends with VerticalValue at 1 after Stick (0, 1). In the new part, a centred stick while paused must leave that 1 in place. A button that failed to stop the copying would overwrite it with 0. After ResumeButtonClicked, one more centred frame must copy the 0. Running in this order also proves that resuming through the button restarts the copying. Centring the stick is what makes the check tell the two cases apart, since holding 1 again would leave 1 either way.

The controls test walks buttons, steering, joystick once, in one direction. Each option only ever has to hide the widgets of the option before it, and the first option starts from whatever the level holds. Going back from joystick to buttons checks that the joystick widgets are hidden and that Controls returns to 1. I use the same Where over the widget array, which keeps the existing convention that the expected array lists names in widget order and that every widget left out must be inactive.

The options are chosen inside the open pause dialog, so they should not resume the game as a side effect. That test already pauses at its start and never resumes. After the last option I assert that isGamePaused is still true, the time scale is still 0 and the dialog is still active. An option handler that quietly called resume would be caught here and nowhere else.

For sharing, the test already pins the order of calls with EndsWith, so starting the chooser is the last call after the first frame. Nothing stops that call from repeating, for example if whatever runs on the following frame fired again on every frame after the click. I record the number of Android calls and run five more frames. The count must not change. Then a second click followed by one frame must bring the number of calls mentioning createChooser to exactly 2. That covers both ways of getting it wrong: a chooser that fires over and over, and one that fires only for the first click.

I count calls with the LINQ Count extension, which the file already has through System.Linq. The predicate goes through ToString, which assumes only what string.Join in the same test already assumes about the element type. The local string named calls is separate from the static list. I read the list again after the extra frames instead of reusing that joined string, because the string is a snapshot taken before the extra frames.

I leave RateUs alone. The check on urlOpened already pins its one visible effect, and anything more would be a guess about what it should not do. I also leave the Restart path as it is. Whether the dialog should close there depends on the scene reload, which the test world only records as a request.

Nothing here changes the scripts, and every new assertion uses helpers the file already calls in the same way: Frames, Stick with and without a frame count, Play, body, Level.Named and the button methods. The new tests each build a fresh level like the others, so their order does not matter.

@@ -27,6 +27,25 @@
 	}
 
 	[Fact]
+	public void SplashCountsNoTimeWhilePaused ()
+	{
+		Play ();
+		PauseMenuScript pause = Level.Named ("PauseDialog").GetComponent<PauseMenuScript> ();
+		pause.PauseButtonClicked ();
+		// Game time stands still while paused, so 300 paused frames bring the splash no nearer
+		// to MainMenu.
+		Frames (300);
+		Assert.Null (Application.sceneAsked);
+		pause.ResumeButtonClicked ();
+		// Pause and resume both came straight after OK, so the same window between the 170th
+		// and 180th frame applies from the resume.
+		Frames (170);
+		Assert.Null (Application.sceneAsked);
+		Frames (10);
+		Assert.Equal ("MainMenu", Application.sceneAsked);
+	}
+
+	[Fact]
 	public void ObjectiveDialogHoldsTimeUntilOk ()
 	{
 		Frames (1);
@@ -41,6 +60,9 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Level.Named ("ObjectiveDialog").activeSelf);
 		Assert.True (Level.Named ("GameButtons").activeSelf);
+		// Once time runs, the same 50 frames of held stick take the soldier away from its start.
+		Stick (0, 1, 50);
+		Assert.NotEqual (-410, body.position.x, 3);
 	}
 
 	[Fact]
@@ -48,6 +70,8 @@
 	{
 		Play ();
 		PauseMenuScript pause = Level.Named ("PauseDialog").GetComponent<PauseMenuScript> ();
+		Assert.False (pause.gameObject.activeSelf);
+		Assert.False (PauseMenuScript.isGamePaused);
 		pause.PauseButtonClicked ();
 		Assert.True (PauseMenuScript.isGamePaused);
 		Assert.Equal (0, Time.timeScale);
@@ -70,6 +94,23 @@
 		pause.HomeButtonClicked ();
 		Assert.Equal ("MainMenu", Application.sceneAsked);
 		Assert.False (PauseMenuScript.isGamePaused);
+		// Home is pressed while paused as well, and the main menu must not open with time held.
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheSoldierStillUntilResume ()
+	{
+		Play ();
+		PauseMenuScript pause = Level.Named ("PauseDialog").GetComponent<PauseMenuScript> ();
+		pause.PauseButtonClicked ();
+		// Play leaves the soldier at its start, x -410, and 50 paused frames of held stick keep it
+		// there.
+		Stick (0, 1, 50);
+		Assert.Equal (-410, body.position.x, 3);
+		pause.ResumeButtonClicked ();
+		Stick (0, 1, 50);
+		Assert.NotEqual (-410, body.position.x, 3);
 	}
 
 	[Fact]
@@ -86,6 +127,15 @@
 		PauseMenuScript.isGamePaused = false;
 		Stick (0, 1);
 		Assert.Equal (1, PlayerPrefs.GetFloat ("VerticalValue"));
+		// Pausing through the button stops the copying just the same: a centred stick while paused
+		// leaves the 1 in place, and after resuming one frame copies the 0.
+		PauseMenuScript pause = Level.Named ("PauseDialog").GetComponent<PauseMenuScript> ();
+		pause.PauseButtonClicked ();
+		Stick (0, 0);
+		Assert.Equal (1, PlayerPrefs.GetFloat ("VerticalValue"));
+		pause.ResumeButtonClicked ();
+		Stick (0, 0);
+		Assert.Equal (0, PlayerPrefs.GetFloat ("VerticalValue"));
 	}
 
 	[Fact]
@@ -108,6 +158,14 @@
 		pause.joystickOptionClicked ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("Controls"));
 		Assert.Equal (new [] { "joyStickCheck", "Custom D-Pad-like Joystick" }, widgets.Where (w => Level.Named (w).activeSelf));
+		// Going back to buttons must hide the joystick widgets again.
+		pause.ButtonsOptionClicked ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Controls"));
+		Assert.Equal (new [] { "buttonCheck", "Left", "Right" }, widgets.Where (w => Level.Named (w).activeSelf));
+		// Controls are chosen inside the pause dialog, and choosing them must not resume the game.
+		Assert.True (PauseMenuScript.isGamePaused);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (pause.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -128,6 +186,14 @@
 		// EndsWith requires starting the chooser to be the last call, after the action, type and
 		// both extras.
 		Assert.EndsWith ("currentActivity.startActivity (android.content.Intent.createChooser (android.content.Intent, Share Via))", calls);
+		// One click starts the chooser once: later frames add no Android calls, and a second click
+		// starts it a second time.
+		int made = AndroidJavaObject.calls.Count ();
+		Frames (5);
+		Assert.Equal (made, AndroidJavaObject.calls.Count ());
+		share.OnAndroidTextSharingClick ();
+		Frames (1);
+		Assert.Equal (2, AndroidJavaObject.calls.Count (c => c.ToString ().Contains ("createChooser")));
 
 		share.RateUs ();
 		Assert.Equal ("market://details?id=YOUR_ID", Application.urlOpened);
